While Revit idles, the pane checks whether its selection has changed, and with many elements selected that check can cost time quadratic in the selection size even when nothing changed. Keep the idle check cheap for large selections, with the pane following the selection as before.

OnIdling reads the selected ids and returns early when they match _shownSelection: same count, and every id contained in the remembered collection. The unchanged selection is the usual case, and also the most expensive one, because All can only stop early on a mismatch. _shownSelection holds whatever GetElementIds returned, typed only as ICollection<ElementId>, so nothing here guarantees a fast Contains. If that collection is list-like, each lookup is a scan and the check grows with the square of the selection, repeated on every idle while the user does nothing.

I make the remembered selection a HashSet<ElementId> that the pane builds itself. The copy is made only when the selection differs from the remembered one, right before the pane is refilled, which probably costs far more than hashing the ids. Throttling the idle handler would also lower the load, but the pane would then lag behind the selection. SetEquals would read well, but the count test followed by lookups already gives the answer and rejects a different size at once. I move the comparison into a small method, so the reason for the set is written beside the check that depends on it.

Take shown ids 10, 20, 30 and the same three selected again in that order. With a list-like collection the present check makes 1, 2 and 3 comparisons, six in all, and returns; with the set it makes three lookups and returns. For 3000 unchanged ids that is about 4.5 million comparisons against 3000 lookups. If 40 replaces 30, the counts still match, the third lookup fails in both forms, and the pane is refreshed.

An empty selection against an empty set still counts as shown. The elements passed to InitializePaneDataSource still come from ids, not from the set, so their order stays as Revit gives it. OnViewActivated has to reset to an empty set as well, so that a selection still present after a view change is read again. A test should pin down that the same ids in another order cause no refresh, that swapping one id at equal count does, and that the elements arrive in selection order.

@@ -18,7 +18,7 @@
     /// </summary>
     public partial class PropertyCheckedPaneViewModel
     {
-        private ICollection<ElementId> _shownSelection = new List<ElementId>();
+        private HashSet<ElementId> _shownSelection = new HashSet<ElementId>();
 
         /// <summary>
         /// While Revit idles the pane reads its selection; a changed selection is shown. A closed
@@ -40,17 +40,26 @@
                 return;
             }
             var ids = uiDocument.Selection.GetElementIds();
-            if (ids.Count == _shownSelection.Count && ids.All(_shownSelection.Contains))
+            if (IsShownSelection(ids))
             {
                 return;
             }
-            _shownSelection = ids;
+            _shownSelection = new HashSet<ElementId>(ids);
             InitializePaneDataSource(ids.Select(uiDocument.Document.GetElement).Where(x => x != null).ToList());
+        }
+
+        /// <summary>
+        /// Whether the pane already shows exactly these elements. Asked on every idle, mostly for an
+        /// unchanged selection, so each element costs one set lookup only.
+        /// </summary>
+        private bool IsShownSelection(ICollection<ElementId> ids)
+        {
+            return ids.Count == _shownSelection.Count && ids.All(_shownSelection.Contains);
         }
 
         private void OnViewActivated(object sender, ViewActivatedEventArgs e)
         {
-            _shownSelection = new List<ElementId>();
+            _shownSelection = new HashSet<ElementId>();
             SelectedComponents = new List<ModelInstance>();
             ClearPaneDataSource();
         }
